A test can only run commands once and then read whatever the device has printed, or the alert popup, at that instant. Work the app finishes in the background is met with guessed delays such as "wait 300", which are too short on a slow machine and wasted on a fast one. Let a test run its commands and then wait until a given text is on the screen, or until a new alert comes up. The wait needs a time limit each run can change, and giving up must fail with what was awaited and what the device showed. Existing calls must behave as today.

Today `Do` empties `Screen`, executes each command in turn, appends what each one prints and returns the sum. `Alert` reads the popup that is on top at the moment it is asked. Both are single looks. Neither has any notion of the app still being busy, so anything that arrives after the last command has returned is simply absent from the result.

The tests already work around this. The payment test taps Tender, then types "wait 300" and "show", and only then asserts. Suppose the number is milliseconds, as it probably is, and the app needs 450 on a loaded machine. The present code then returns a screen taken at about 300, the expected text is not in it, and the assertion fails although the app is right. If the app needs 40, the other 260 are wasted in every such test. No fixed number suits both cases.

The answer is to look repeatedly and stop at the first look that satisfies the test. I add `DoUntil`, which takes the text and then the commands, and `AlertAfter`, which takes the commands and returns the message. Both rest on one private loop, `WaitUntil`, so that the time limit, the pause and the failure message exist once. With the same 450 as above, `DoUntil` looks straight away, then again after each "wait 50", and returns on roughly the tenth look. With 40 it returns on the second.

The pause goes through the device's own "wait" command instead of a sleep on the test's thread. The device probably has to keep handling the app's main-thread work while time passes, and a plain sleep could hold up the very thing being awaited. The tests already use both "wait" and "show", so the loop asks nothing new of the device. It goes through `Do`, which also keeps the string handling in one place.

Which output to match matters. The text is sought only in the newest look and not in everything the commands printed, because an earlier command may have printed a page that held the same text before the app moved on. Matching the whole of `Screen` would then succeed at once for the wrong reason. What is kept and returned is still the full output of the commands followed by the last look, so a test can assert on either. A text that was on the page all along still matches immediately. The caller has to choose one that marks the change.

Alerts need the same care. If one popup is still open when the commands start, waiting for any non-null `Alert` would hand back the old message. So `AlertAfter` remembers the popup on top beforehand and accepts only a different one. Comparing messages instead would fail when the same alert is legitimately raised twice. Comparing the popups handles that as long as the app opens a new popup each time, which it probably does. A small example is an empty popup stack and an alert that opens 120 after the tap: reading `Alert` right away gives null, while `AlertAfter` keeps looking and returns the text. The message is captured inside the condition, so it is the one that satisfied the wait even if the popup closes a moment later.

The limit is a public field, `Patience`, ten seconds by default. A field fits the way this class already exposes `Device` and `Screen`, and a test can set it before one slow step without a new constructor argument or an extra overload. It counts from the end of the commands, so a long command sequence does not eat into it. The condition is checked before the clock, which means that even a limit of zero allows one look.

Giving up has to be a failure and not a quiet return, or a test that forgets to assert would pass. I throw `TimeoutException` with the seconds waited, what was awaited, the alert on top or "none", and the last look. The alert belongs there because the screen does not list its text, as the comment on `Alert` says, and an unexpected alert is a likely reason for the awaited page never to come. `Screen` also holds the last look at that point, for anyone stopping in a debugger.

`Do`, `Alert` and their results stay as they are, so the callers that type their own delays keep getting exactly what they get now. Only the comments change there: the one on `Do` now says that it does not wait, and the class comment mentions the waiting. Moving the existing tests off their fixed delays is a separate step, best taken test by test with a suitable text picked for each.

Tests should pin down four things: a text that appears late is found, an absent text ends in the exception with the text named in its message, an alert already open is not returned as the new one, and the returned screen begins with what the commands printed. Setting `Patience` to a fraction of a second keeps the failing case quick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,7 +19,8 @@
 namespace Lordalia.Tests
 {
     // One run of the app as a person would have it: the server on a free 127.0.0.1 port, the device started
-    // on an empty data folder, then commands typed at the device.
+    // on an empty data folder, then commands typed at the device, with a wait for what the app does in the
+    // background where a test asks for one.
     public sealed class AppRun : IDisposable
     {
         public readonly WebApplication Server;
@@ -26,6 +28,8 @@
         public AndroidDevice Device;
         public readonly string Data = Path.Combine(Path.GetTempPath(), "lordalia-" + Guid.NewGuid().ToString("N"));
         public string Screen;
+        // How long DoUntil and AlertAfter go on looking, once their commands have run, before they fail.
+        public TimeSpan Patience = TimeSpan.FromSeconds(10);
         readonly string tenant;
 
         // tenant: the seed's tenant the device is registered with (T1001 retail, T2001 food and beverage).
@@ -69,7 +73,8 @@
             Start();
         }
 
-        // Runs each command in turn; returns (and keeps) what the screen printed.
+        // Runs each command in turn; returns (and keeps) what the screen printed. Does not wait for what the
+        // app still does in the background: DoUntil and AlertAfter do.
         public string Do(params string[] commands)
         {
             Screen = "";
@@ -78,8 +83,48 @@
             return Screen;
         }
 
+        // Runs the commands, then shows the screen again and again until it has the text; returns (and keeps)
+        // what the commands printed and the last look. Only that look counts, not what was printed before it.
+        public string DoUntil(string text, params string[] commands)
+        {
+            Do(commands);
+            WaitUntil("\"" + text + "\" on the screen", look => look.Contains(text));
+            return Screen;
+        }
+
+        // Looks at the screen until the condition holds for what it shows, or fails when Patience runs out.
+        // The pause is the device's own, so that the app goes on working meanwhile.
+        void WaitUntil(string what, Func<string, bool> reached)
+        {
+            var printed = Screen;
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var look = Do("show");
+                Screen = printed + look;
+                if (reached(look))
+                    return;
+                if (watch.Elapsed >= Patience)
+                    throw new TimeoutException("Waited " + Patience.TotalSeconds + " s for " + what
+                        + ". Alert: " + (Alert ?? "none") + ". Screen:" + Environment.NewLine + look);
+                Do("wait 50");
+            }
+        }
+
         // The message of the app's alert popup on top (its text label has no name, so the screen does not list it).
         public string Alert => (PopupNavigation.Instance.PopupStack.LastOrDefault()?.BindingContext as Popup_ViewModel)?.ContentText;
+
+        // Runs the commands, then waits for an alert popup to come up; returns its message. A popup that was
+        // on top before the commands does not count.
+        public string AlertAfter(params string[] commands)
+        {
+            var before = PopupNavigation.Instance.PopupStack.LastOrDefault();
+            string alert = null;
+            Do(commands);
+            WaitUntil("a new alert", look =>
+                PopupNavigation.Instance.PopupStack.LastOrDefault() != before && (alert = Alert) != null);
+            return alert;
+        }
 
         public void Dispose()
         {
